Decrypt accepts packets whose CSRC count or header extension claims more bytes than the packet holds. It then returns success with nothing decrypted, or with bytes of the extension header XORed. Such packets should be rejected like any other bad packet.

After the tag check, Decrypt works out where the payload starts. It takes 12 bytes plus 4 per CSRC, then adds the extension header and its words when the X bit (0x10) is set and `headerLength + 4 <= rtpLength`. Nothing checks that the result fits in `rtpLength`. When it overshoots, `ApplyKeyStream` receives a negative length. Its loop never runs, and the method returns `rtpLength` as if the payload had been decrypted. When the X bit is set but fewer than 4 bytes follow the CSRCs, the guard quietly treats the packet as having no extension. The keystream is then XORed over what is really the start of the extension header.

Take a 40-byte packet whose first byte says 15 CSRCs. Today `headerLength` is 72 and `rtpLength` is 30. Nothing is decrypted and 30 is returned. A 24-byte packet with first byte 0x90 gives `rtpLength` 14 and `headerLength` 12. The extension guard fails, so the two bytes at offsets 12 and 13 are "decrypted" and 14 is returned. After the change, both throw a CryptographicException, the same exception type used for short or unauthenticated packets.

I keep the checks after authentication, at the point where the header length is known. That leaves the existing length and tag checks untouched. The throw still happens before `UpdateRolloverCounter`, so a rejected packet leaves the rollover counter and highest sequence unchanged, as the comment there promises. The extension needs its own check before its length field is read. Otherwise bytes 2 and 3 of the extension header could come from the tag or lie past the RTP part. A single final comparison then covers both a CSRC list that is too long and an extension length that overshoots.

A header length equal to `rtpLength` stays valid: an empty payload decrypts zero bytes, as it does now. The Decrypt summary must mention the new failure. A test should take a correctly tagged 24-byte packet with the X bit set and check that it throws. It should then check that a following valid packet still decrypts with the same rollover counter. Well-formed packets, like the ones used today, keep their current results.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Checks the packet's tag and decrypts its payload in place; returns the length of the RTP
-        /// packet without the tag. Throws when the packet fails authentication.
+        /// packet without the tag. Throws when the packet fails authentication or when its CSRC
+        /// list or header extension runs past the end of the RTP packet.
         /// </summary>
         public int Decrypt(byte[] packet)
         {
@@ -85,11 +86,22 @@
 
             // The low 4 bits count CSRCs of 4 bytes each, so CC = 2 gives 20.
             int headerLength = RtpHeaderLength + 4 * (packet[0] & 0x0F);
-            if ((packet[0] & 0x10) != 0 && headerLength + 4 <= rtpLength)
-            {
+            if ((packet[0] & 0x10) != 0)
+            {
+                // The extension needs its own 4-byte header, which must fit before the tag.
+                if (headerLength + 4 > rtpLength)
+                {
+                    throw new CryptographicException("SRTP packet too short for its header extension");
+                }
                 // The extension's length field, at its bytes 2 and 3, counts 32-bit words after
                 // its 4-byte header. A length of 3 adds 16 bytes.
                 headerLength += 4 + 4 * ((packet[headerLength + 2] << 8) | packet[headerLength + 3]);
+            }
+            // A CSRC list or extension running past the tag would leave nothing to decrypt and
+            // hide a malformed packet, so it is rejected like any other bad packet.
+            if (headerLength > rtpLength)
+            {
+                throw new CryptographicException("SRTP packet too short for its RTP header");
             }
 
             // The IV is the 14-byte session salt with two trailing zero bytes, XORed with the SSRC
